Running a speech bubble node does more work than it needs to. Each run builds a fresh finish callback although it never differs between bubbles, looks every setting up again by number and casts it, and leaves the walk over the attach targets undisposed. Scripts can trigger this node often, so that work and garbage should be cut to what a new bubble really needs. Bubbles must keep the same text, placement, width, layer and time. Settings changed between runs must still take effect, and the Execute scripts must still run when a bubble is destroyed.

OnExecute is the part of this node that can run many times in a session, because other scripts can fire it whenever they like. The constructor runs once per node. So I look at what a single run costs beyond creating the SpeechBubble and placing it, and ask which of that work gives the same answer every time.

The clearest waste is the finish callback. Each run with a resolved style allocates a new Action around an anonymous delegate. That delegate uses nothing from the run: no bubble, no offset, no target. It only reads the Execute parameter of the node and executes each script in it. Two bubbles from the same node therefore get two delegate objects that do exactly the same thing, and each one lives as long as its bubble does.

The second cost is how settings are reached. A run goes through Parameters by number for the attach target, both offsets, the text, the time, the width and the layer, which makes seven lookups on either branch. The attach lookup also needs a downcast to WorldObjectScriptNodeParameter before Enumerate can be called, and the callback does the same for entry 9. The constructor builds these entries itself, so it knows precisely which object is which and can remember them.

The third is the attach enumerator. The code calls GetEnumerator by hand, calls MoveNext once and then drops the enumerator without disposing it. If Enumerate is an iterator method, as is probable, any cleanup it holds is skipped when it stops at the first item. A foreach that breaks after the first item does the same single step and disposes the enumerator on the way out, without my having to assume more about its type than the existing foreach over the Execute list already does.

My approach is to keep references to the parameter objects, not copies of their values. Copying text, offset and width into plain fields at construction would be faster still, but it would freeze them, and a setting altered afterwards would be ignored by the next run. With references, Value is still read on every run. If the text is "Hello" on one run and is set to "Bye" before the next, the second bubble says "Bye", just as it does now.

I assign the fields inside the array initializer, so each entry is created once and lands both in its field and at its usual index. That keeps the order plain to read and avoids a second list that could drift from the first. The comment above the array says reordering breaks other readers, and that stays true for Initialize, serialization and the producer, so no entry moves. Only the mention of OnExecute has to go from that warning.

For the field types I use IScriptNodeParameter wherever a run only needs Value, because that is the type through which Value is read today. The attach and Execute fields are WorldObjectScriptNodeParameter, since Enumerate is called on that type. The casts to string, float and int on Value remain. Whether the getters box their numbers is a matter for the parameter classes, and I claim no saving there.

The callback becomes an ordinary private method, and one Action pointing at it is created in the constructor and handed to every bubble. Sharing is safe because there is no state per bubble in it. The method enumerates the Execute parameter when it is called, not when the bubble is spawned, and that matches the present delegate: a script added to the list while a bubble is up still runs when that bubble goes away.

The two branches for attached and free bubbles differ only in the first two constructor arguments, so they can share one construction and one Place call. I start from the free case, with a null target and the node position plus the offset, and let the foreach override both when it finds a target. This also lets me read Position once into a local instead of separately for the sum and for each coordinate passed to Place.

Take a node at (5,3) with offset (0,-1) and no attach target. Today MoveNext returns false, the bubble receives null and (5,2), and Place is called with 5 and 3. Under the new code the loop body never runs, so the target stays null, the bubble position stays (5,2), and Place again gets 5 and 3. What disappears is one delegate allocation and the numbered lookups.

Now give the same node a target. Today the bubble receives that object and the bare offset (0,-1), and is still placed with 5 and 3. In the new code the loop body sets the target and replaces (5,2) with (0,-1) before breaking, so the constructor sees the same pair. If the enumeration ever produced a null first item, the old branch would pass null with the bare offset. Setting the position inside the loop, instead of testing the target for null afterwards, keeps even that case the same.

One assumption needs checking: that nothing replaces elements of Parameters after construction. If an editor swapped in a new parameter object at index 1, the field would keep pointing at the old one and runs would use stale text. The interface exposes a Value, so changes are probably made through it, but I would search for assignments into the array before relying on this.

The constructor signature stays as it is. The producer builds the node in two ways, once with blank defaults and once from saved data, and both calls pass the same arguments in the same order as before. The header comment claims that the other methods read the array by index, which will no longer hold for a run, so it has to say which readers still do and that the fields refer to the same entries.

A test should pin down behaviour more than speed: the free and attached placements above, a setting changed between two runs showing up in the second bubble, and two live bubbles each running the Execute scripts once when destroyed. A script added to the list after spawning should run too. For the cost itself, checking that two bubbles receive the same Action instance is a steadier check than a timing. The gain per run is modest, but it is had without changing what the node does.

@@ -1,7 +1,8 @@
 /*
  * Script node that, when run, spawns a speech bubble in the root world node, either pinned to a
  * chosen object or placed at this node's position plus an offset. Its settings live in a fixed
- * parameter array, and the other methods read it by index. Initialize must run before execution,
+ * parameter array. Initialize and serialization read it by index, while a run goes through fields
+ * that refer to the same entries. Initialize must run before execution,
  * because it captures the world and resolves the style. The newest bubble is exposed as a world
  * object collection and saved by id. When a bubble is destroyed, it runs every script in the
  * Execute list.
@@ -29,6 +30,22 @@
         private SpeechStyle style;
         private WorldNode worldNode;
 
+        // The entries of Parameters that a run needs, kept so that OnExecute neither looks them up
+        // nor casts them each time. They are the same objects, so changed values are still seen.
+        private readonly IScriptNodeParameter textParameter;
+        private readonly WorldObjectScriptNodeParameter attachParameter;
+        private readonly IScriptNodeParameter offsetXParameter;
+        private readonly IScriptNodeParameter offsetYParameter;
+        private readonly IScriptNodeParameter maxWidthParameter;
+        private readonly IScriptNodeParameter layerParameter;
+        private readonly IScriptNodeParameter timeParameter;
+        private readonly WorldObjectScriptNodeParameter executeParameter;
+
+        /// <summary>
+        /// Shared by every bubble this node spawns; it holds no state of a single bubble.
+        /// </summary>
+        private readonly Action onBubbleDestroyed;
+
         /// <summary>
         /// Yields zero or one item, so the "Last spawned" collection stays empty until a bubble is
         /// spawned or loaded.
@@ -45,25 +62,27 @@
             this.res = res;
             // Indices are fixed and read elsewhere by number: 0 style, 1 text, 2 attach target, 3
             // and 4 offset, 5 width, 6 layer, 7 time, 8 info text, 9 scripts run on finish;
-            // reordering breaks OnExecute, serialization and the producer.
+            // reordering breaks Initialize, serialization and the producer. The entries used by
+            // OnExecute are also stored in fields as they are created.
             this.Parameters = new IScriptNodeParameter[]
             {
                 new MultiChoiceScriptNodeParameter("Style", style, res.GetAllResourceNames<SpeechStyle>(),false),
-                new StringScriptNodeParameter("Text", text),
-                new WorldObjectScriptNodeParameter("Attach to",ValidParam,1),
-                new FloatScriptNodeParameter("X Offset",offset.X,-10f,10f),
-                new FloatScriptNodeParameter("Y Offset",offset.Y,-10f,10f),
-                new IntegerScriptNodeParameter("Max width",width,10,100000),
-                new IntegerScriptNodeParameter("Layer", layer,-10000,10000),
-                new IntegerScriptNodeParameter("Time",time,-1,100000),
+                textParameter = new StringScriptNodeParameter("Text", text),
+                attachParameter = new WorldObjectScriptNodeParameter("Attach to",ValidParam,1),
+                offsetXParameter = new FloatScriptNodeParameter("X Offset",offset.X,-10f,10f),
+                offsetYParameter = new FloatScriptNodeParameter("Y Offset",offset.Y,-10f,10f),
+                maxWidthParameter = new IntegerScriptNodeParameter("Max width",width,10,100000),
+                layerParameter = new IntegerScriptNodeParameter("Layer", layer,-10000,10000),
+                timeParameter = new IntegerScriptNodeParameter("Time",time,-1,100000),
                 new InfoScriptNodeParameter("(-1 = infinite, 0 = auto)"),
-                new WorldObjectScriptNodeParameter("Execute",IsScript,int.MaxValue)
+                executeParameter = new WorldObjectScriptNodeParameter("Execute",IsScript,int.MaxValue)
 
             };
             this.WorldObjectCollections = new WorldObjectCollection[]
             {
                 new WorldObjectCollection(0,this,"Last spawned",GetLastSpawned)
             };
+            onBubbleDestroyed = new Action(ExecuteFinishScripts);
         }
         /// <summary>
         /// The attach target may be any object except a script node; IsScript below is its
@@ -76,6 +95,18 @@
         bool IsScript(WorldObject obj)
         {
             return obj is BaseScriptNode;
+        }
+
+        /// <summary>
+        /// Runs from a bubble's OnDestroy, whether its time ran out or its attached object was
+        /// destroyed. The Execute list is read at that moment, not when the bubble is spawned.
+        /// </summary>
+        private void ExecuteFinishScripts()
+        {
+            foreach(WorldObject script in executeParameter.Enumerate())
+            {
+                ((BaseScriptNode)script).Execute();
+            }
         }
 
         public override void Initialize(WorldNode world)
@@ -100,31 +131,22 @@
             }
             if(style != null)
             {
-                // Runs from the bubble's OnDestroy, whether its time ran out or its attached
-                // object was destroyed.
-                Action callback = new Action(delegate ()
+                Vector2 position = Position;
+                Vector2 offset = new Vector2((float)offsetXParameter.Value, (float)offsetYParameter.Value);
+                // Without an attach target, the offset is added to this node's position, so a node
+                // at (5,3) with offset (0,-1) gives (5,2).
+                WorldObject target = null;
+                Vector2 bubblePosition = position + offset;
+                // Only the first attach target is used, and an attached bubble keeps the offset
+                // relative to it. Leaving the loop also disposes the enumerator.
+                foreach(WorldObject candidate in attachParameter.Enumerate())
                 {
-                    foreach(WorldObject script in ((WorldObjectScriptNodeParameter)Parameters[9]).Enumerate())
-                    {
-                        ((BaseScriptNode)script).Execute();
-                    }
-                });
-                var enumerator = ((WorldObjectScriptNodeParameter)Parameters[2]).Enumerate().GetEnumerator();
-                // Only the first attach target is used. An attached bubble keeps the offset
-                // relative to its target; without one, the offset is added to this node's
-                // position, so a node at (5,3) with offset (0,-1) gives (5,2).
-                if(enumerator.MoveNext())
-                {
-                    Vector2 offset = new Vector2((float)Parameters[3].Value, (float)Parameters[4].Value);
-                    lastSpawned = new SpeechBubble(enumerator.Current, offset, (string)Parameters[1].Value, style, (int)Parameters[7].Value, (int)Parameters[5].Value, (int)Parameters[6].Value, callback);
-                    worldNode.Place(Position.X, Position.Y, lastSpawned);
+                    target = candidate;
+                    bubblePosition = offset;
+                    break;
                 }
-                else
-                {
-                    Vector2 pos = Position + new Vector2((float)Parameters[3].Value, (float)Parameters[4].Value);
-                    lastSpawned = new SpeechBubble(null, pos, (string)Parameters[1].Value, style, (int)Parameters[7].Value, (int)Parameters[5].Value, (int)Parameters[6].Value, callback);
-                    worldNode.Place(Position.X, Position.Y, lastSpawned);
-                }
+                lastSpawned = new SpeechBubble(target, bubblePosition, (string)textParameter.Value, style, (int)timeParameter.Value, (int)maxWidthParameter.Value, (int)layerParameter.Value, onBubbleDestroyed);
+                worldNode.Place(position.X, position.Y, lastSpawned);
             }
         }
         public override void OnClientExecute()
